Command scripts can act on the UI but cannot check it. The only way to see state is "show", so a script cannot fail on its own when a label, toggle or button is not what it should be. Someone has to read the output, or write C# against the scene. Today "expect" is an unknown command.

I want an "expect" command. It should check that an object is active, or that it is absent or inactive. It should also check that the text "show" prints for an object contains, or does not contain, some text. Checking must not advance the game, and a failure must start with "error:".

Every command in Run either changes the game or prints it. The "show" case walks an object through Show and says one line per active object: the name, markers such as "[button]", "[on]" or "(not interactable)", and the quoted text. A scripted run can look at that output, but it cannot state what it expects. The only lines that produce "error:" are commands that could not act: a missing path, an inactive object, a bad number. So a script whose buttons all click still passes even if every label on screen is wrong. Today "expect Canvas/Title "Welcome"" falls through Do, which returns false. Run then says "error: unknown command: expect Canvas/Title "Welcome"" and runs the five usual frames anyway.

The check can be defined in more than one way. I could read one "value" per object: the input text, the dropdown caption, the slider number, on or off for a toggle, the TMP_Text text. That means a second description of each component next to the one Show already builds, and the two would drift apart. The user would also have to learn a second vocabulary. What a script author actually looks at is the show output. So the rule I want is simple: "expect PATH TEXT" holds when the lines that "show PATH" would print contain TEXT somewhere. That covers texts ("Welcome" with its quotes), states ("[on]", "(not interactable)", "(alpha 0.5)"), slider values, and the label line that Show prints under a toggle. It needs no new format.

To reuse Show without printing, Show has to write somewhere other than Say. I give it an Action<string> parameter that receives each line and is passed on down the recursion and to the toggle label line. The "show" case passes Say, so its output stays identical character for character. Expect passes lines.Add on a fresh list. The walking rules stay exactly as they are: input, dropdown and slider stop there; a toggle prints only its first text one level deeper; children inactive themselves are skipped. I prefer this over copying the body of Show into a string-returning twin, because then there is only one place that decides what a user "sees".

The forms are "expect PATH", "expect PATH TEXT", "expect PATH !TEXT" and "expect !PATH". A bare path only asks that the object exists and is active. For that I reuse Usable with rest set to true, like "type" does. The longest existing path wins and everything after it is the text, so paths with spaces keep working. Usable already says "error: no object in: ..." for a missing path and "error: inactive: ..." for an inactive one, and those are the right failures for a positive check. When the value comes back empty, finding the object was the whole check, and Expect returns without building any lines.

Absence needs its own form, because Usable treats absence as an error. A leading "!" on the whole argument means "no active object here". Expect trims the rest, calls Find, and fails only when Find returns an object that is activeInHierarchy. So a popup that was closed by deactivation and one that was destroyed both pass. A lone "!" with nothing after it would call Find on an empty string and pass silently, so I report that as "error: expect: no path after !". The cost of this form is that a root whose name begins with "!" cannot be checked with expect. I accept that, since such names would be odd in a scene.

A "!" at the start of the text, rather than the path, turns the check around. The lines must not contain the rest, trimmed. So "expect Canvas/Save !(not interactable)" checks that a button became usable. "!" followed by nothing would ask that the lines not contain the empty string, which can never hold, so that also gets an explicit error. The flip side is that text which really begins with "!" cannot be looked for as a prefix. An author can still match a piece of it that starts after the "!".

Sometimes the author does not care where a text appears, such as a "Game over" message. For that I allow "*" as the path. "expect * TEXT" matches against everything "show" prints with no path, meaning every root through Engine.Roots with the same Show calls. I only treat "*" as this form when it is the whole argument or is followed by a space. That way a real object named "*something" still goes through the normal path lookup. Because this mirrors show with no path, inactive roots take part with their "(inactive)" mark, exactly as show prints them.

Timing is the part I think matters most. Run calls Frames after every command, errors included, and only "wait" and "quit" return early. If expect went through Do, each check would advance the game five frames. Adding or removing a check in a script would then shift everything after it, and a check would change what it verifies. So Expect is called in Run next to the "wait" branch and returns before the frames. It is still inside the try, so an exception from a Find or a component ends up as "error: expect: ..." like any other command. The new branch carries a comment saying why it returns early.

Matching against printed lines has a consequence worth spelling out. The text is compared as Quote wrote it. A TMP_Text holding "Hi" then a newline then "there" shows as "Hi\nthere" with a literal backslash and n. An author types exactly that, and it matches because the line contains those characters. Quotes in the expected text are the quotes show adds. So "expect Canvas/Title "Welcome"" matches the whole text, while "expect Canvas/Title Welcome" also matches "Welcome back". That lets an author choose between a whole-text and a partial check without any extra syntax.

On failure a single error line is not much help, because the author then has to rerun "show". So Expect says "error: expected PATH to show TEXT", or "not to show", and then says each line it looked at. The path in the message is the part of the argument before the text. Since Usable took the value as everything after the cut, trimming the value's length off the end of the argument and then the trailing space gives that path back. For "*" the message uses "*".

Take a scene with Canvas/Title holding the text "Welcome" and no other component. Today "expect Canvas/Title "Welcome"" reports an unknown command and five frames pass. With the new lines, Usable finds "Canvas/Title" after trying the whole argument first. The value is "\"Welcome\"" and the single collected line is "Title \"Welcome\"". It contains the value, so nothing is printed and no frame runs. "expect Canvas/Title "Goodbye"" instead prints "error: expected Canvas/Title to show "Goodbye"" followed by "Title "Welcome"". If Canvas/Title is inactive, "expect !Canvas/Title" prints nothing, while "expect Canvas/Title" prints "error: inactive: Canvas/Title".

Tests should pin down several things. Show's output must not change, since tests read it through HostRun. A passing expect must print nothing and leave the frame count alone. Both messages and the listed lines must appear for a failed positive check and a failed negative one. "!PATH" must pass for both a missing and an inactive object and fail for an active one. The longest-path split must hold with a path containing a space. "*" must find a text under any root. The two lone-"!" cases must report errors rather than pass or fail by accident.

@@ -46,6 +46,9 @@
             // throws a FormatException, which the catch below reports. This branch returns before
             // the usual frames run.
             if (cmd == "wait") { Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture)); return true; }
+            // A check only looks, so it also returns before the frames: putting "expect" lines into a
+            // script never changes what the lines after them see.
+            if (cmd == "expect") { Expect(rest); return true; }
             if (!Do(cmd, rest)) Say("error: unknown command: " + line);
         }
         catch (Exception e)
@@ -77,8 +80,8 @@
                 return true;
             case "show":
                 // With no path, every root object is printed.
-                if (rest.Length == 0) foreach (var r in Engine.Roots()) Show(r, 0);
-                else if ((go = Need(rest)) != null) Show(go, 0);
+                if (rest.Length == 0) foreach (var r in Engine.Roots()) Show(r, 0, Say);
+                else if ((go = Need(rest)) != null) Show(go, 0, Say);
                 return true;
             case "click":
                 // A Button and a Toggle on the same object both react, the Toggle by flipping
@@ -319,8 +322,57 @@
         return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
     }
 
+    // ---- expect: checks what show would print, and lets no time pass
+    //   expect PATH         the object exists and is active
+    //   expect PATH TEXT    the lines "show PATH" prints contain TEXT somewhere
+    //   expect PATH !TEXT   they do not contain TEXT
+    //   expect !PATH        there is no active object at PATH, missing or inactive
+    // PATH "*" stands for everything "show" prints with no path. A check that holds prints
+    // nothing. One that fails prints an error line, then the lines it looked at.
+    static void Expect(string rest)
+    {
+        // A leading "!" always means the negative form, so a root whose name starts with "!"
+        // cannot be checked here.
+        if (rest.StartsWith("!"))
+        {
+            string gone = rest.Substring(1).Trim();
+            if (gone.Length == 0) { Say("error: expect: no path after !"); return; }
+            var g = Find(gone);
+            if (g != null && g.activeInHierarchy) Say("error: expected no active " + gone);
+            return;
+        }
+        GameObject go = null;
+        string path = "*", value;
+        // "*" counts only alone or followed by a space, so an object named "*x" is still a path.
+        bool all = rest == "*" || rest.StartsWith("* ");
+        if (all) value = rest.Substring(1).Trim();
+        else
+        {
+            // The longest path that exists wins, as with "type". Usable reports a missing or
+            // inactive object, which fails the check.
+            if ((go = Usable(rest, out value, true)) == null) return;
+            if (value.Length > 0) path = rest.Substring(0, rest.Length - value.Length).TrimEnd();
+        }
+        // With no text, finding the active object was the whole check.
+        if (value.Length == 0) return;
+        bool not = value.StartsWith("!");
+        string want = not ? value.Substring(1).Trim() : value;
+        if (want.Length == 0) { Say("error: expect: no text after ! in: " + rest); return; }
+        var lines = new List<string>();
+        if (all) foreach (var r in Engine.Roots()) Show(r, 0, lines.Add);
+        else Show(go, 0, lines.Add);
+        // The text is matched against the lines as printed, so quotes and escapes are typed as
+        // show writes them: a two-line text "a" then "b" is found with "a\nb".
+        if (lines.Any(x => x.Contains(want)) != not) return;
+        Say("error: expected " + path + (not ? " not to show " : " to show ") + want);
+        foreach (var x in lines) Say(x);
+    }
+
     // ---- show: active objects with what a user would read on them
-    static void Show(GameObject go, int depth)
+    /// <summary>
+    /// Each printed line goes to say, which is Say for the "show" command and a list for "expect".
+    /// </summary>
+    static void Show(GameObject go, int depth, Action<string> say)
     {
         // Each depth indents by two spaces. A root asked for directly prints even if inactive,
         // marked so.
@@ -347,14 +399,14 @@
         // gives "#FF0000FF".
         if (img != null && !(img.color.r == 1 && img.color.g == 1 && img.color.b == 1 && img.color.a == 1)) s += " " + Hex(img.color);
         if (cg != null && cg.alpha < 1) s += " (alpha " + Num(cg.alpha) + ")";
-        Say(s);
+        say(s);
         if (f != null || d != null || sl != null) return; // their parts repeat what the line says
         // A toggle prints only the first text found under it, one level deeper, and its children
         // are not walked.
-        if (tg != null) { var l = go.GetComponentInChildren<TMP_Text>(); if (l != null) Say(new string(' ', depth * 2 + 2) + l.name + " " + Quote(l.text)); return; }
+        if (tg != null) { var l = go.GetComponentInChildren<TMP_Text>(); if (l != null) say(new string(' ', depth * 2 + 2) + l.name + " " + Quote(l.text)); return; }
         // Children switched off themselves are left out, so an inactive line comes only from the
         // object asked for.
-        foreach (Transform c in go.transform) if (c.gameObject.activeSelf) Show(c.gameObject, depth + 1);
+        foreach (Transform c in go.transform) if (c.gameObject.activeSelf) Show(c.gameObject, depth + 1, say);
     }
 
     /// <summary>
